M_Decode_gif_data hands back only a stream link, so a caller cannot tell a cleanly decoded GIF block from one the decoder marked as corrupted. Let callers that care learn this from the decode call, treating a rejected code size as corrupted too. Existing calls must keep working unchanged.

M_Decode_gif_data returns one thing, the link that M_decode_gif_data1 produces. The decoder in v_l carries an F_Corrupted flag, but v_l is a local that the finally block releases, so whatever the flag holds is gone by the time the caller has its stream. The decoding method probably sets it when the codes make no sense; that still has to be checked there, because the new result is only as good as that flag.

I add an overload with a trailing out Boolean and let the present six-argument form forward to it and drop the answer. Changing the existing signature would break its callers, and returning the none link for damaged data would take away a partly decoded picture that someone may still want to show. Keeping the decoder alive for the caller to inspect would hand over a hard link that the caller must then release, which is too much for one flag.

The out parameter needs a value on every return. I start it as true, because a code size outside 2..9 yields the none link and nothing is decoded, so a caller testing only the flag must not take that for a good picture. After M_decode_gif_data1 returns, the flag is overwritten with F_Corrupted. That read has to happen inside the try, while v_l still holds its decoder.

With X_Initial_code_size 12, both the present call and the longer one give the none link, and the longer one also reports true. With 8 and sound data, the link is the decoded one and the flag should be false; with 8 and a block the decoder marks, the link is still whatever M_decode_gif_data1 produced, but the flag is now true where today the caller learns nothing. A test should pin down those three cases, and also that the short form returns the same stream contents as the long one for the same input.

@@ -551,6 +551,18 @@
 /// </summary>
 public static Ref_obj M_Decode_gif_data(Ref_obj X_In, Int64 X_Width, Int64 X_Height, Int64 X_Bpp, Boolean X_Interlace, Int64 X_Initial_code_size)
   {
+  Boolean v_corrupted;
+  return M_Decode_gif_data(X_In, X_Width, X_Height, X_Bpp, X_Interlace, X_Initial_code_size, out v_corrupted);
+  }//M_Decode_gif_data
+/// <summary>
+/// Same decoding, but X_Corrupted also tells whether the decoder marked the data as corrupted. The
+/// returned link is not affected by the flag. A code size outside 2..9 counts as corrupted,
+/// because nothing is decoded then.
+/// </summary>
+public static Ref_obj M_Decode_gif_data(Ref_obj X_In, Int64 X_Width, Int64 X_Height, Int64 X_Bpp, Boolean X_Interlace, Int64 X_Initial_code_size, out Boolean X_Corrupted)
+  {
+  // Stays true unless the decoder runs and reports otherwise.
+  X_Corrupted = true;
   Ref_obj Result = C_Memory_stream_contig.NoneObj_C_Memory_stream_contig.hard_link;
   Int64 v_min = 0;
   // Starts as the none object so that the finally block has a link to release even on the early
@@ -579,6 +591,8 @@
     // Object_assign_hard holds the decoded link in Result, and Ref_dec_hard then drops that local
     // hold before the link is returned.
     AL4_object.Object_assign_hard(ref Result,  ((C_Lzw)v_l.Obj).Do.M_decode_gif_data1().Obj);
+    // Read here, while v_l still holds the decoder; the finally block releases it.
+    X_Corrupted = ((C_Lzw)v_l.Obj).F_Corrupted;
     Result.Ref_dec_hard();
     return Result;
     }
